When a wind-up targets a point directly above or below the actor, the actor snaps round to a fixed world direction instead of holding its facing. PreAttack.Start only skips the turn when prePos equals the actor's full position, yet the turn itself ignores height, so a target that differs only in height leaves no direction to look along. In that case the actor should keep the rotation it already has, and no rotation command should go out. The pose, effects, sound and timing of the wind-up must stay as they are, and targets off to a side must still be faced exactly as today.

Start decides whether to turn the actor by comparing prePos with actor.position as whole vectors. If they differ in any component, it sends CmdSetRotation with Quaternion.LookRotation of the difference between the two points after each has gone through Unity.SetY. From its name and the way it is used on both operands, SetY probably puts both points at one common height, so that the subtraction leaves only the horizontal part. I should confirm that in the helper itself, but nothing else would make sense of using it here.

The test and the calculation therefore disagree about what counts as the same place. The test includes height, the calculation discards it. When the two points share x and z but not y, the test passes and the calculation produces a zero vector. LookRotation has no direction to work with then: Unity documents that it returns the identity rotation, and it typically logs a message about a zero viewing vector as well. Identity is a perfectly valid rotation, so it is sent like any other and the actor ends up facing world +Z.

Take an actor at (3, 0, 5) facing along +X, a yaw of 90 degrees, with prePos at (3, 2, 5). Today prePos != actor.position is true, the flattened difference is (0, 0, 0), and the message carries identity, so the actor swings to a yaw of 0 as the wind-up begins. With the new lines the same zero heading is recognised before LookRotation is called, nothing is sent, and the yaw stays at 90.

A point off to the side behaves as before. With the actor at the origin and prePos at (4, 1, 4), the old test passes and the heading is (4, 0, 4), a yaw of 45 degrees. The new lines compute the same heading from the same subtraction, find it nonzero, and send the same CmdSetRotation. When prePos equals the actor's position exactly, the old test fails and no rotation is sent; the new heading is zero, so again no rotation is sent. Only the height-only case changes.

The fix I want is to test the very vector that is handed to LookRotation. The alternative of keeping the present comparison and adding x and z checks beside it would work, but it leaves two descriptions of the same direction that can drift apart, which is how this problem arises in the first place. Computing the heading once and asking whether it is usable removes the mismatch. Raising prePos or the actor to a matching height before comparing comes to the same thing with more steps, and overwriting prePos would be wrong, because CmdPreSkill also receives it and the alert effect probably depends on its real height.

For the zero test I compare the heading with Vector3.zero using Unity's own vector inequality. That operator treats vectors closer than roughly 0.00001 units as equal, and it is the operator the present check already uses, so no new tolerance enters. A tiny horizontal offset combined with a real height difference now falls under it and is skipped, which is right, since such an offset is only rounding noise. I do not want a larger minimum distance: a target a few centimetres away still has a true direction, and refusing to turn toward it would alter behaviour nobody asks to change.

I split the work into two small private methods. FacePrePos holds the decision to send, and TryGetHeading is static and holds the geometry, taking two points and returning whether a heading exists. Start then reads as a sequence of steps, with the turn still coming before CmdPreSkill, so the order of messages is preserved. The sound and the setting of inStop follow untouched. The out parameter is declared on its own line, because the project may be on an older C# compiler that does not accept inline declarations.

The opening comment says flatly that Start faces prePos, which is no longer true for every point, so it has to mention the exception. A short summary on the prePos field is worthwhile too, since the surprising input is precisely a point that shares the actor's x and z, and somebody reading the field would not guess that it matters.

A test should start the command with prePos straight above the actor and check that no CmdSetRotation is sent while CmdPreSkill still goes out with the original prePos, height included. The same check should hold for a point straight below. A second case with the point at (4, 1, 4) from the origin should pin the 45 degree yaw, and a third with equal positions should confirm that the actor is left alone.

@@ -1,6 +1,8 @@
 /*
- * Plays the wind-up before a skill. Start faces prePos, sends CmdPreSkill with the pose, effect
- * and alert-effect settings, and plays the skill sound when one is given. Tick holds the command
+ * Plays the wind-up before a skill. Start faces prePos, unless it lies straight above or below the
+ * actor and so gives no heading, in which case the actor keeps its rotation. Start then sends
+ * CmdPreSkill with the pose, effect and alert-effect settings, and plays the skill sound when one
+ * is given. Tick holds the command
  * for preTime seconds of accumulated frame time, and End stops the alert effect.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
         string alertEffectName;
         AlertEffectPos alertEffectPos;
         float alertEffectScale;
+
+        /// <summary>
+        /// World point the wind-up is aimed at. It may share the actor's x and z and differ from the
+        /// actor's position in height alone.
+        /// </summary>
         Vector3 prePos;
 
         /// <summary>
@@ -43,10 +50,8 @@
 
         public override void Start()
         {
-            if (prePos != actor.position)
-            {
-                Send.SendMsg( SendType.CmdSetRotation, actor.sid, Quaternion.LookRotation( Unity.SetY( prePos ) - Unity.SetY( actor.position ) ) );
-            }
+            // The turn goes out before the pose, so the pose already plays in the right direction.
+            FacePrePos();
 
             // Single-target skills play the first skill's pre-cast pose; every other attack type plays
             // the second's.
@@ -58,6 +63,21 @@
                 SoundManager.instance.PlaySceneSound( skillAudio );
 
             inStop = true;
+        }
+
+        /// <summary>
+        /// Turns the actor toward prePos, ignoring height. Sends nothing when prePos gives no
+        /// heading, so that the actor keeps the rotation it has.
+        /// </summary>
+        void FacePrePos()
+        {
+            Vector3 heading;
+            if (!TryGetHeading( actor.position, prePos, out heading ))
+            {
+                return;
+            }
+
+            Send.SendMsg( SendType.CmdSetRotation, actor.sid, Quaternion.LookRotation( heading ) );
         }
 
         public override bool Tick()
@@ -79,5 +99,18 @@
             // Only the alert effect is stopped here; effectName is not.
             Send.SendMsg( SendType.StopEffect, actor.sid, alertEffectName );
         }
+
+        /// <summary>
+        /// Gets the horizontal direction from origin to target. Returns false when there is none.
+        /// </summary>
+        static bool TryGetHeading( Vector3 origin, Vector3 target, out Vector3 heading )
+        {
+            heading = Unity.SetY( target ) - Unity.SetY( origin );
+
+            // Test the flattened vector, not the two points: points that differ only in height
+            // leave a zero vector, and LookRotation turns that into the identity rotation.
+            // Example: (3, 0, 5) to (3, 2, 5) has no heading, (0, 0, 0) to (4, 1, 4) has one.
+            return heading != Vector3.zero;
+        }
     }
 }
